The custom type enum has no members for several common value types: byte, sbyte, char, Guid, TimeSpan and DateTimeOffset. Properties of those types, their arrays (a byte[] column above all) and their nullable forms cannot be described by the enum at all. A combination such as a byte flag with Array has no name and prints as a bare number.

Please give each of these six types its own member, plus matching array and nullable members, in the file's existing style. Every existing member must keep its current numeric value, because those numbers may already be stored or compared elsewhere.

The enum is a `[Flags]` type that describes a property's type in two parts. The lower bits name the element type. `String` is `1 << 0` and `Boolean` is `2 << 0`, and the rest continue as `2 << n` up to `Object = (2 << 12)`. Two higher bits then act as modifiers: `Array = (2 << 19)` and `Nullable = (2 << 20)`. Every composite member is an element type OR'd with one modifier, for example `IntArray = Int | Array` or `DateTimeNullable = DateTime | Nullable`. Callers compare against single members, for instance checking `CustomTypeEnum.Boolean` against a column type or switching on `CustomTypeEnum.Unknow`.

The element list covers string, bool, the signed and unsigned 16/32/64-bit integers, float, double, decimal, DateTime, enums and object. Several common types have no member at all. byte and sbyte are missing, and `byte[]` is the usual shape of a binary column. char, Guid, TimeSpan and DateTimeOffset are missing too. All of them show up routinely on entity classes. Whatever classifies them today probably has to fall back to `Object` or `Unknow`, which tells a caller nothing useful about how to build a column or convert a value.

Before choosing values I work out which bits are free. `Object = (2 << 12)` is 8192, bit 13. `Array = (2 << 19)` is 1048576, bit 20. So bits 14 through 19 are unused, and in the file's own notation they are `2 << 13`, `2 << 14`, `2 << 15`, `2 << 16`, `2 << 17` and `2 << 18`. That is exactly six slots, and I have six types to add. I assign them as follows: `Byte = (2 << 13)` (16384), `SByte = (2 << 14)` (32768), `Char = (2 << 15)` (65536), `Guid = (2 << 16)` (131072), `TimeSpan = (2 << 17)` (262144) and `DateTimeOffset = (2 << 18)` (524288). None of them collides with an existing member or with the two modifier bits.

One alternative is to move `Array` and `Nullable` further up to leave more room for element types. I reject it. Those two numbers, and every composite built from them, may already be persisted or compared as integers. Shifting them would silently change the meaning of stored data. Filling the gap keeps every existing value exactly where it is.

Another alternative is a second enum for the extra types. That would force callers to deal with two types, and it would break the single-value `element | modifier` model the file is built on. Staying inside the one enum keeps `Byte | Array` composable in the same way as `Int | Array`.

For each new element type I add both composites. The array members are `ByteArray`, `SByteArray`, `CharArray`, `GuidArray`, `TimeSpanArray` and `DateTimeOffsetArray`. The nullable members are `ByteNullable`, `SByteNullable`, `CharNullable`, `GuidNullable`, `TimeSpanNullable` and `DateTimeOffsetNullable`. All six types are value types, so every nullable member matches a real `Nullable<T>`. The doc comments follow the existing wording patterns: "Byte 类型" for the scalars, "数组-byte" for the arrays and "泛型-byte" for the nullables.

I also need to decide where in the file the new members go. The current order groups by meaning rather than by bit value. String and Boolean come first, then the integer family, then floating point, then DateTime, Enums and Object. Byte and sbyte belong with the integers, so I put them right after `Boolean`, ahead of `Short`. I do the same in the array and nullable sections, after `BooleanArray` and `BooleanNullable`. Char, Guid, TimeSpan and DateTimeOffset go after `Object` in the scalar section and after `ObjectArray` in the array section. In the nullable section they go after `ObjectNullable`. That means the `ObjectNullable = Object | Nullable` line needs a trailing comma, since it is no longer the last member. As a result the shift values appear out of order in the file, with `Byte = (2 << 13)` sitting above `Short = (2 << 1)`. I accept that in exchange for keeping related types together.

After this change the element bits run without a gap from `2 << 0` up to the `Array` bit, so a future element type has no free slot left. I note this in a short plain comment after the new scalars. It says the element bits are used up and that the modifier bits must not be moved, because stored values may depend on them. That way the next person knows why they can't just take the next shift.

Here is a concrete example under the present lines. `(CustomTypeEnum)(16384 | 1048576)`, which is 1064960, is a valid integer, but it has no name. `16384` matches no member, so with `[Flags]` the `ToString()` cannot break the value fully into named flags and falls back to printing "1064960". `Enum.IsDefined` also returns false for it. After the change the same number is `ByteArray` and prints as "ByteArray". Similarly, 131072 | 2097152 (2228224) goes from an unnamed number to `GuidNullable`.

Existing values are unaffected. `Int` is still 16, `IntArray` is still 16 | 1048576 = 1048592, `Object` is still 8192, `Array` is still 1048576 and `Nullable` is still 2097152. A check such as `cusType == CustomTypeEnum.Boolean` behaves exactly as before. A `switch` that has `case CustomTypeEnum.Unknow:` still compiles, because adding members to an enum never invalidates an existing case label. `Null` stays an alias of `Unknow`, equal to 0.

This change makes the enum able to express these types. It does not make any classifier produce them. Whatever code maps a `Type` or `PropertyInfo` to this enum probably still sends byte, Guid and the other new types to its old fallback until it is taught the new members. That needs checking as a follow-up, and I leave it out here because it belongs to that code rather than to this file. Nothing in this file decides which member a given CLR type receives.

There are a few edge cases to keep in mind. `char[]` is now describable as `CharArray`, and that is different from `String` even though the two often convert into each other. Code that treats them as interchangeable has to choose explicitly. An enum with an underlying type of byte is still classed as `Enums` rather than `Byte`, and nothing here changes that. A bitwise test like `(value & CustomTypeEnum.Byte) != 0` on a composite now carries a real meaning, because no existing member uses bit 14.

A test should pin down four things. First, each of the six new element members is a single bit, and none of them overlaps another member or the `Array` and `Nullable` bits. Second, each new composite equals its element OR'd with the matching modifier, for example `ByteArray == (Byte | Array)` and `DateTimeOffsetNullable == (DateTimeOffset | Nullable)`. Third, the numeric values of a sample of existing members (`String`, `Object`, `Array`, `Nullable`, `IntArray`, `ObjectNullable`) are exactly what they are today. Fourth, `((CustomTypeEnum)1064960).ToString()` returns "ByteArray".

@@ -27,6 +27,14 @@
     /// 布尔类型
     /// </summary>
     Boolean = (2 << 0),
+    /// <summary>
+    /// Byte 类型
+    /// </summary>
+    Byte = (2 << 13),
+    /// <summary>
+    /// SByte 类型
+    /// </summary>
+    SByte = (2 << 14),
     
     /// <summary>
     /// Short 类型
@@ -77,6 +85,25 @@
     /// object 类型
     /// </summary>
     Object = (2 << 12),
+    /// <summary>
+    /// char 类型
+    /// </summary>
+    Char = (2 << 15),
+    /// <summary>
+    /// Guid 类型
+    /// </summary>
+    Guid = (2 << 16),
+    /// <summary>
+    /// TimeSpan 类型
+    /// </summary>
+    TimeSpan = (2 << 17),
+    /// <summary>
+    /// DateTimeOffset 类型
+    /// </summary>
+    DateTimeOffset = (2 << 18),
+
+    // 单独类型已占满 (2 << 0) ~ (2 << 18), 不可再新增;
+    // Array / Nullable 的位值可能已被保存, 不要移动
 
     #endregion
     #region 集合
@@ -99,6 +126,14 @@
     /// </summary>
     BooleanArray = Boolean | Array,
     /// <summary>
+    /// 数组-byte
+    /// </summary>
+    ByteArray = Byte | Array,
+    /// <summary>
+    /// 数组-sbyte
+    /// </summary>
+    SByteArray = SByte | Array,
+    /// <summary>
     /// 数组-Short
     /// </summary>
     ShortArray = Short | Array,
@@ -147,6 +182,22 @@
     /// 数组-object
     /// </summary>
     ObjectArray = Object | Array,
+    /// <summary>
+    /// 数组-char
+    /// </summary>
+    CharArray = Char | Array,
+    /// <summary>
+    /// 数组-Guid
+    /// </summary>
+    GuidArray = Guid | Array,
+    /// <summary>
+    /// 数组-TimeSpan
+    /// </summary>
+    TimeSpanArray = TimeSpan | Array,
+    /// <summary>
+    /// 数组-DateTimeOffset
+    /// </summary>
+    DateTimeOffsetArray = DateTimeOffset | Array,
 
     /// <summary>
     /// 泛型-string
@@ -157,6 +208,14 @@
     /// </summary>
     BooleanNullable = Boolean | Nullable,
     /// <summary>
+    /// 泛型-byte
+    /// </summary>
+    ByteNullable = Byte | Nullable,
+    /// <summary>
+    /// 泛型-sbyte
+    /// </summary>
+    SByteNullable = SByte | Nullable,
+    /// <summary>
     /// 泛型-Short
     /// </summary>
     ShortNullable = Short | Nullable,
@@ -205,7 +264,24 @@
     /// <summary>
     /// 泛型-object
     /// </summary>
-    ObjectNullable = Object | Nullable
+    ObjectNullable = Object | Nullable,
+
+    /// <summary>
+    /// 泛型-char
+    /// </summary>
+    CharNullable = Char | Nullable,
+    /// <summary>
+    /// 泛型-Guid
+    /// </summary>
+    GuidNullable = Guid | Nullable,
+    /// <summary>
+    /// 泛型-TimeSpan
+    /// </summary>
+    TimeSpanNullable = TimeSpan | Nullable,
+    /// <summary>
+    /// 泛型-DateTimeOffset
+    /// </summary>
+    DateTimeOffsetNullable = DateTimeOffset | Nullable
 
     #endregion
 }
